The advanced user settings page always takes its window title from the shared localized template, so a deployment cannot word it to show which page is open. Let the page's markup supply its own title format around the object name, keeping today's title when none is given.

InitLocalizationResources builds the title by passing one fixed resource, global::Resources.Strings.TitleTemplate, to string.Format together with the name extracted from CurrentObjectInfo.Path. Nothing on this page can influence the wording. The template name is generic, so other pages about the same object probably use it too, and then several open tabs for one user would read alike. Changing the resource itself is the wrong lever, because it would probably retitle those other pages as well.

I want a public string property on the page, since ASP.NET lets an attribute of the Page directive set a public property of the page class. That keeps the choice next to the markup it concerns and needs no configuration entry or additional resource string. The getter returns the format actually in force: the supplied one, or the shared template when the supplied one is null or empty. The title code then reads a single property and holds no fallback logic of its own. Looking the resource up on each read, not storing it at construction, also means the template is fetched when the title is built, as it is now.

Take an object named Test User and suppose the shared template is "{0} - Directory". Today the title is "Test User - Directory" whatever the page would prefer. With TitleFormat set to "Advanced settings: {0}" it becomes "Advanced settings: Test User"; with the property unset or empty it stays "Test User - Directory". A format without {0} is legal and simply omits the name, while a malformed one makes string.Format throw FormatException, which is a reasonable signal for a markup mistake.

The value has to be in place before InitLocalizationResources runs. Directive attributes are probably applied early enough, but that order should be checked on a running page. The header control links to this page by its address, which is unaffected. A test should pin down the unset, empty and custom cases, plus the object name landing at {0}.

@@ -48,6 +48,22 @@
             get { return this.MainCtrl; }
         }
 
+        private string titleFormat;
+
+        // Format of the page title, where {0} is the object name. It can be set in the Page
+        // directive, and must be set before localization resources are initialized. The shared
+        // localized template is used when no format is given.
+        public string TitleFormat
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.titleFormat)
+                    ? global::Resources.Strings.TitleTemplate
+                    : this.titleFormat;
+            }
+            set { this.titleFormat = value; }
+        }
+
         protected override bool IsPageComponentEnabled
         {
             get
@@ -67,7 +83,7 @@
             // CurrentObjectInfo must already be set when localization resources are initialized.
             Page.Title = string.Format(
                 CultureInfo.CurrentCulture,
-                global::Resources.Strings.TitleTemplate, 
+                this.TitleFormat,
                 AdsiHelper.ExtractObjectName(this.CurrentObjectInfo.Path));
         }
 
